The ad manager makes exactly one preload request at startup. If that request fails, for example because the device is briefly offline or the ad network times out, it only logs the failure. Because the ad classes are initialized only after a successful preload, their buttons then stay inactive for the rest of the session.

A failed preload should be retried automatically a limited number of times, with a pause between attempts. The number of attempts and the pause should be adjustable in the inspector, and setting the count to zero should keep today's single-attempt behaviour.

Right now `AddEvent` assigns every SDK callback and then calls `Together.TGSDK.PreloadAd()` once. The comment on that call says the SDK does not load on its own, and the success callback is the only place where `Init()` runs on each entry of `YomobAds_Arr`. The failure callback only prints "Yomob初始化失敗". So a single failed preload leaves every ad class uninitialized, and nothing ever asks the SDK again. This is a real gap that follows directly from how the code is built. Gating ad buttons on preload success is sensible, but only if a failed preload eventually gets another try.

The fix belongs in this class, because it owns the SDK lifecycle. I want two public fields next to `GameID` and `YomobAds_Arr`: a retry count and a delay in seconds. Public fields match how this component is already configured; the example scene sets `GameID` and `YomobAds_Arr` directly after `Add<YomobManager>`. Defaults of 3 retries and 5 seconds give a scene that sets neither field a sensible recovery. The setup code that only sets `GameID` and the array still compiles and now gets retries. That is the intended difference. A count of 0 restores the current one-shot behaviour.

To schedule the retry I use MonoBehaviour's `Invoke` with a method name and the delay, not a coroutine. The callbacks are plain lambdas assigned to SDK delegates, and a single `Invoke` call fits inside the failure lambda without restructuring anything. The target has to be a parameterless method on this component. So I pull the preload call out into a public `RequestPreload()` that logs and calls `Together.TGSDK.PreloadAd()`, and `AddEvent` ends by calling it. Both the first request and every retry then go through one path, and the log shows each attempt. `Invoke` must run on the main thread. The SDK's Unity bridge probably delivers callbacks there, since the existing lambdas already call `print` and the ad classes' `Init()`. That should still be checked on a device.

The failure counter is a private int. The failure callback increments it and retries only while it is at most `PreloadRetryCount`. When it goes past that, the callback logs that retries are exhausted and stops. The comparison is `<=` so that the count means "number of retries" rather than "number of total attempts". With the defaults, the first failure makes the counter 1 and schedules a retry in 5 seconds. The second and third failures do the same. The fourth failure makes it 4, which is greater than 3, so the manager gives up. In total it makes four preload requests where today it makes one. With `PreloadRetryCount = 0`, the first failure makes the counter 1, which is greater than 0, so nothing is scheduled. Apart from the extra log lines, that matches what happens today. A negative count behaves the same as 0, because the comparison can never pass, so it needs no separate guard.

On success I reset the counter to 0 and call `CancelInvoke("RequestPreload")` after the existing `Init()` loop and before the log. The reset means a later failure, if the SDK ever reports one after a success, starts with a fresh budget. The cancel covers a narrow race: a success arriving while a retry is still pending would otherwise trigger a pointless extra preload. I leave the `Init()` loop itself untouched. It still runs once per success callback, as it does now, so the ad classes see no change in how often they are initialized.

`AddEvent` is public and could be called again from outside. For that reason I also reset the counter right before the first `RequestPreload()` call in `AddEvent`. A fresh call then starts a fresh retry budget instead of inheriting failures from an earlier round.

Several comments need mending. The comment on the final preload line calls it "the one preload request", which stops being true, so it becomes "the first preload request" with a note that failures are requested again through `RequestPreload`. The class summary only says the manager starts the SDK and routes callbacks. I extend it to mention that a failed preload is retried a configurable number of times. The comment in `Start` ("AddEvent assigns the callbacks, then starts loading") stays accurate, as does the comment about buttons staying inactive until a preload succeeds.

One existing test deactivates the YomobManager object before the first frame. `Start` never runs there, so no preload and no retry is ever scheduled, and that test is unaffected.

A test for this feature would pin down a few things. A failure callback with the default settings leads to exactly three more preload requests spaced by the delay and then stops. A success after a failure cancels any pending retry and initializes each ad class once. With the retry count set to 0, a failure produces no further request. Since the callbacks are public static delegates on `Together.TGSDK`, a test can probably invoke them directly rather than depending on the network.

@@ -1,13 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Starts the ad SDK and routes its callbacks; a completed ad is passed to every entry in
+/// Starts the ad SDK and routes its callbacks; a failed preload is retried up to PreloadRetryCount
+/// times, PreloadRetryDelay seconds apart. A completed ad is passed to every entry in
 /// YomobAds_Arr, and the one that holds a reward action runs it.
 /// </summary>
 public class YomobManager : MonoBehaviour {
     public string GameID;
 
     public AdsClass[] YomobAds_Arr;
+
+    // 預載失敗時的重試設定; 0 keeps the old single-attempt behaviour.
+    public int PreloadRetryCount = 3;
+    public float PreloadRetryDelay = 5f;
+
+    // Failures since the last successful preload (or since AddEvent started loading).
+    private int preloadFailures = 0;
 
 
     public void Start() {
@@ -28,11 +36,24 @@
             // 注入初始化函數給各Class
             for (int i=0; i<YomobAds_Arr.Length; i++) YomobAds_Arr[i].Init();
 
+            // A success ends the retry cycle: drop any pending retry and reset the budget.
+            CancelInvoke("RequestPreload");
+            preloadFailures = 0;
+
             print("Yomob初始化完成");
         };
 
         Together.TGSDK.PreloadAdFailedCallback = (msg) => { 
             print("Yomob初始化失敗");
+
+            // 重試預載, until PreloadRetryCount retries have been used.
+            preloadFailures++;
+            if (preloadFailures <= PreloadRetryCount) {
+                print("Yomob " + PreloadRetryDelay + " 秒後重試預載 (" + preloadFailures + "/" + PreloadRetryCount + ")");
+                Invoke("RequestPreload", PreloadRetryDelay);
+            } else {
+                print("Yomob預載重試次數用盡");
+            }
         };
         Together.TGSDK.CPAdLoadedCallback = (msg) => { 
             print("Yomob橫幅載入"); 
@@ -92,7 +113,16 @@
         };
 
 
-        // 開始載入，TG_SDK沒有自動載入; the one preload request, made after the callbacks are in place.
+        // 開始載入，TG_SDK沒有自動載入; the first preload request, made after the callbacks are in place.
+        // Failed preloads are requested again through RequestPreload.
+        preloadFailures = 0;
+        RequestPreload();
+    }
+
+
+    // Also the Invoke target for retries, so it must stay a parameterless method.
+    public void RequestPreload() {
+        print("Yomob開始預載");
         Together.TGSDK.PreloadAd();
     }
 
